ExtractWinCertificate reports nothing for a signature whose X509Data element carries the signer's certificate together with its issuing chain. This is a common layout: the signer plus an intermediate and a root, all in one X509Data. Today only an X509Data clause holding exactly one certificate is used, so these signatures are skipped without any notice. The call still returns code 0 with an empty SignedXmlFile section.

For such a clause, the report should contain the signer (end-entity) certificate, whatever order the certificates appear in. A clause whose certificates do not form one chain should still be skipped. Single-certificate signatures must be reported exactly as today.

ExtractWinCertificate walks every XML-DSig Signature element and loads it into a fresh SignedXml. It then loops over the KeyInfo clauses. For each KeyInfoX509Data clause it looks at Certificates. Only when that list has exactly one entry is the entry cast to X509Certificate2 and stored in cert. Any other count leaves cert untouched. After the loop, a non-null cert is wrapped by GetCertsXMLDetails(cert); otherwise the signature contributes nothing. The method summary even spells this out: signatures with several certificates "are skipped silently".

That rule is too narrow for real signed documents. The XML-DSig rules let an X509Data element carry the whole certification path that leads to the validation key. Many signing tools do exactly that: the signer, its intermediate and often the root, all in one X509Data. For those files the extraction finds a Signature element and does not raise code 7. It builds a report whose SignedXmlFile element is empty and returns code 0. A caller has no way to tell "this signature carries no certificate" apart from "this signature carries its chain". That is the defect I want to fix.

Take a concrete input. One signature's X509Data holds two certificates: "CN=Signer, O=Org" issued by "CN=Issuing CA", and "CN=Issuing CA" issued by "CN=Root CA". Today Certificates.Count is 2, the Count == 1 test fails, cert stays null, and the output is just the wrapper elements with code 0. After the change the clause resolves to the Signer certificate, because it is the only one whose subject is not the issuer of another certificate in the clause. The report gets one My section for it. With the list reversed (CA first, signer second), the result is the same.

The obvious shortcut would be to take Certificates[0], on the assumption that the signer comes first. The standard imposes no order on the certificates inside X509Data, and the second case above shows that order cannot be relied on. Another option is to build an X509Chain from the certificates. That consults the machine's trust stores and possibly the network, so a pure extraction would give different answers on different machines. It could also fail for chains that are simply not trusted locally. A third option is to ask SignedXml which key verified the signature. That would tie extraction to the signature being valid and to its references being resolvable, and that is not this method's job. Picking the end entity purely from subject and issuer names inside the clause is local, deterministic and independent of trust.

So I add a private helper next to the single-certificate GetCertsXMLDetails. It takes the clause's Certificates list, which is a non-generic ArrayList. That needs a using for System.Collections; nothing in that namespace clashes with the generic List I use alongside it. The helper first gathers the X509Certificate2 entries, treating entries with the same Thumbprint as one. Then it keeps each certificate whose Subject is not the Issuer of any other certificate in that distinct set. If exactly one certificate remains, it is returned. If none or several remain, it returns null.

The comparison skips the certificate itself by reference. That matters for a self-signed root, whose Subject equals its own Issuer. Without that exclusion, the root would count as "issuing another" just by issuing itself. With it, a root in the chain is excluded only because it issued the intermediate, which is the intended outcome. A lone self-signed certificate repeated twice collapses to one distinct entry and is reported. Today the same input is skipped because Count is 2. I am comfortable with that difference: it is the same kind of silent loss the task wants gone.

The ambiguous cases keep their old outcome. Suppose a clause holds two unrelated certificates, say two self-signed ones with different subjects. Both survive the filter, the helper returns null, and the signature is skipped exactly as today. Entries that are not X509Certificate2 are ignored by the helper rather than cast. The single-certificate path still uses the existing cast, so its behaviour stays identical.

In the KeyInfo loop, the Count == 1 branch stays as it is. I add a second branch for Count greater than 1 that calls the helper. It assigns cert only when the helper returns a certificate. This keeps the existing rule that a clause which yields nothing does not wipe out a certificate found in an earlier clause. The existing comment about several X509Data clauses overwriting cert, so that the last one is reported, needs a small rewording. It should now speak of clauses that "yield" a certificate rather than clauses that each hold one, because a chain clause can now yield one too. The per-signature reset of cert to null is untouched, so one signature's certificate still cannot leak into the next signature's report.

Nothing else in the output shape moves. The wrapper elements, the iso-8859-1 declaration, the temp-file handling, the return codes and the ReturnText messages all stay as they are. The report layout is identical; it simply carries entries it used to drop. Callers passing a path and a whitespace flag, as the example program does, get the same file format back. For chain-bearing signatures they now get a non-empty SignedXmlFile.

The method summary has to change, because it currently states that signatures with several certificates are skipped. It will now say that a clause with exactly one certificate, or with a chain that has a single end entity, is reported. Only signatures whose certificates do not resolve to one end entity, or that have none, are skipped. The file header says the method "reads the certificates embedded in" the signatures. I will extend it to say that each signature's signer certificate is reported even when its X509Data carries the issuing chain, so the overview matches the behaviour.

Names are compared as the ordinal strings from Subject and Issuer. Both come from the same formatting routine on the same kind of object, so equal distinguished names render identically. I accept that two distinct names which happen to render identically would be treated as equal. In a single signature's chain that is not a realistic concern.

Tests should pin down several cases. A signature whose X509Data holds signer plus issuing CA reports only the signer. The same certificates in reverse order report the same signer. Two unrelated certificates in one clause still yield an empty SignedXmlFile with code 0. A single-certificate signature produces exactly the report it produces today. A clause repeating the same certificate twice reports it once. A document with two signatures, one of each kind, should show one entry per resolvable signature, in document order.

@@ -2,13 +2,15 @@
  * Builds XML reports of X.509 certificates for COM callers and saves each report to a new
  * temporary file. ListWinCertificates walks the My store, and optionally the Disallowed store, of
  * both the CurrentUser and LocalMachine locations. ExtractWinCertificate instead reads the
- * certificates embedded in the XML-DSig Signature elements of a given file. Both methods build the
- * report as concatenated text, with each certificate fragment coming from
+ * certificates embedded in the XML-DSig Signature elements of a given file, reporting for each
+ * signature its signer certificate, also when the X509Data carries the issuing chain with it.
+ * Both methods build the report as concatenated text, with each certificate fragment coming from
  * WinCertificatesStore.CertificateToXMLText, then reparse it with XmlDocument before saving, so
  * any malformed fragment surfaces as an exception. Results come back through ReturnCode and
  * ReturnText, and on failure the returned path is empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -80,6 +82,52 @@
             certsXMLDetails = certsXMLDetails + "</My>" + Environment.NewLine;
 
             return certsXMLDetails;
+        }
+
+        /// <summary>
+        /// Picks the end-entity certificate out of an X509Data clause that carries a chain: the
+        /// only certificate whose subject is not the issuer of another certificate in the clause,
+        /// whatever their order. Copies with the same thumbprint count once. Returns null when no
+        /// single certificate qualifies, e.g. for unrelated certificates.
+        /// </summary>
+        private X509Certificate2 FindSigningCertificate(ArrayList Certificates) {
+
+            X509Certificate2 signingCert = null;
+            List<X509Certificate2> distinctCerts = new List<X509Certificate2>();
+
+            foreach (object item in Certificates) {
+                X509Certificate2 candidate = item as X509Certificate2;
+                if (candidate == null) continue;
+
+                bool known = false;
+                foreach (X509Certificate2 distinctCert in distinctCerts) {
+                    if (distinctCert.Thumbprint == candidate.Thumbprint) {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known) distinctCerts.Add(candidate);
+            }
+
+            foreach (X509Certificate2 candidate in distinctCerts) {
+                // A self-signed root names itself as issuer, so the candidate is not compared
+                // with itself.
+                bool issuesAnother = false;
+                foreach (X509Certificate2 other in distinctCerts) {
+                    if (!ReferenceEquals(other, candidate) && other.Issuer == candidate.Subject) {
+                        issuesAnother = true;
+                        break;
+                    }
+                }
+
+                if (!issuesAnother) {
+                    // A second end-entity candidate means the clause is not a single chain.
+                    if (signingCert != null) return null;
+                    signingCert = candidate;
+                }
+            }
+
+            return signingCert;
         }
 
 
@@ -148,10 +196,12 @@
 
 
         /// <summary>
-        /// Reports one certificate per signature whose KeyInfoX509Data clause carries exactly one
-        /// certificate. Signatures with none or several are skipped silently, so the report can
-        /// list fewer entries than Signature elements, or none. Codes: 0 done, 2 exception, 3
-        /// source file blank or not found, 7 no Signature element.
+        /// Reports one certificate per signature whose KeyInfoX509Data clause carries either
+        /// exactly one certificate or a chain with a single end-entity certificate, which is then
+        /// the one reported. Signatures with no certificate, or whose certificates do not resolve
+        /// to one end entity, are skipped silently, so the report can list fewer entries than
+        /// Signature elements, or none. Codes: 0 done, 2 exception, 3 source file blank or not
+        /// found, 7 no Signature element.
         /// </summary>
         public string ExtractWinCertificate(string XMLSourceFile, string PreserveWhiteSpaces, ref int ReturnCode, ref string ReturnText) {
 
@@ -212,10 +262,17 @@
 
                                 if (clause is KeyInfoX509Data) {
                                     KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
-                                    // When several X509Data clauses each hold one certificate,
+                                    // When several X509Data clauses each yield a certificate,
                                     // later clauses overwrite cert, so the last one is reported.
-                                    if (x509Data.Certificates != null && x509Data.Certificates.Count == 1)
+                                    if (x509Data.Certificates != null && x509Data.Certificates.Count == 1) {
                                         cert = (X509Certificate2)x509Data.Certificates[0];
+                                    } else if (x509Data.Certificates != null && x509Data.Certificates.Count > 1) {
+                                        // A clause carrying the signer with its issuing chain
+                                        // yields the end-entity certificate; a clause without a
+                                        // single end entity leaves cert as it was.
+                                        X509Certificate2 chainLeaf = FindSigningCertificate(x509Data.Certificates);
+                                        if (chainLeaf != null) cert = chainLeaf;
+                                    }
                                 }
                             }
 
